The Secure Protocol Client settings section gives no diagnostic output. When its entity cannot be created, comes back empty, or an option ends up with an unexpected value, support has nothing to go on short of a debugger. We want the section to report entity creation and its outcome, including failures, as well as changes to its section id, check boxes and client-handling drop-down. The output must be off unless someone enables it through standard .NET tracing configuration. What the section shows, returns and throws must stay the same.

The section does three things worth observing, and today all three are silent. InitSectionEntity hands MultiSetStyle to sectionEntityBuilder and returns whatever comes back in a single statement. The SectionId setter overwrites the field without a trace. The constructor only calls InitializeComponent, so nothing in it listens to the options the section holds. If a settings page shows the wrong state, there is no record of whether the entity was built, in which style, or which option moved last.

The entity path matters most. If the builder throws, the exception leaves InitSectionEntity with no note of which section was being prepared or in which style. If the builder returns null, that null goes straight to the caller and any trouble appears later, somewhere less obvious. I want both outcomes to be distinguishable from a normal creation, so a failure is reported as an error, a null as a warning, and a created entity as information together with its type name.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and its switch is Off by default, so an installation that configures nothing gets no output. The application probably has a logging facility of its own, but nothing here uses one, and guessing at its interface would be worse than relying on the framework. A named source also lets someone enable this one section without turning on everything else.

I make the source static and readonly. InitSectionEntity and SectionId are overrides, so a base constructor might reach them before this class's own constructor body has run. A static source is ready by then, whereas one assigned in the constructor would be null. For the same reason the entity messages use only the section id, MultiSetStyle and the result. A snapshot of all the check boxes at that point is tempting, but the controls might not exist yet, and diagnostics must never be the cause of a new failure.

For the options, the obvious approach is to subscribe each control inside InitializeComponent. That would scatter the same line across a long designer-style method and invite the next check box to be forgotten. Instead, the constructor calls a small method right after the control tree is built. It walks the rows of flowPanel and subscribes every CheckBox it finds among their children, then subscribes cmbClientHandling on its own. A check box added to an existing row later is picked up without further work.

CheckStateChanged is a better event than CheckedChanged here. The section supports a multi-set style, where a box may well need an indeterminate state to represent devices that disagree. Moving from Checked to Indeterminate leaves the Checked property true, so CheckedChanged stays quiet, while CheckStateChanged fires. Logging CheckState rather than a boolean also keeps the three values apart in the output.

As an example, take a section whose id is "ClientTls" and a box with the name cbTLS2 and the caption "TLS1.2" that gets ticked. Under the present lines the box changes and nothing is recorded. Under the new lines, with the source set to Verbose, the message reads "ClientTls: cbTLS2 ('TLS1.2') is now Checked." I include both name and caption because the caption is what a user quotes and the name is what a developer searches for.

The second example is entity creation. With the same id and a builder that returns null, the method returns null both before and after, but the trace now carries "ClientTls: no section entity was created." at Warning level. If the builder throws instead, the trace holds the section id and the full exception text at Error level, and the exception continues upward through a bare throw, so its type is unchanged and the caller still receives the same object. Wrapping it in another exception would alter what callers catch, so I leave that alone.

The setter needs a little care. It currently assigns unconditionally, and it should go on doing so. I remember the previous id, assign, and only then report, and only when the two differ. Going from "A" to "B" yields one message naming both; assigning "B" again yields none. Because the assignment comes first, the field already holds the new value when any listener runs. A null id formats as an empty string between the quotes, so it needs no special treatment.

The option messages do not claim that a user made the change. These events also fire when code loads values into the controls, and the handlers cannot tell the two apart, so the wording simply says what the value is now. That means a page load may produce a short burst of messages, which is why option and id changes are Verbose while a created entity is Information. The three event ids allow a listener to filter by subject as well as by level.

Some costs and assumptions are worth stating. MultiSetStyle is read once more than before, for the message, which is harmless as long as it is a plain property; that is probably so. The drop-down handler relies on ComboBoxExt offering the usual ComboBox members, which its name strongly suggests. The handlers belong to the same object as the controls, so the subscriptions do not keep the section alive beyond its normal lifetime. The opening comment of the file also needs a sentence on the new output.

A test should attach an in-memory listener to the source, raise its level to Verbose and check several things. Toggling a box should produce one option message with the right state, including Indeterminate. Setting the same section id twice should produce one message, not two. A normal InitSectionEntity call should return the builder's entity and report its type. With the source left at its default level, the listener should receive nothing at all.

@@ -3,10 +3,12 @@
  * checkboxes, cipher checkboxes, a client-handling drop-down and hash checkboxes. The constructor
  * builds the whole control tree through InitializeComponent. The PropSectionControl overrides
  * return the collapsible panel and its inner flow panel. Entity creation is passed to a builder
- * along with the current MultiSetStyle.
+ * along with the current MultiSetStyle. Entity creation, section id changes and option changes
+ * are reported through a TraceSource, which stays silent until it is enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -46,6 +48,15 @@
         private System.Windows.Forms.Label lblHash;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Off by default; enabled by name in the application configuration. Static, so that it is
+        /// ready even if a base constructor calls one of the overrides.
+        /// </summary>
+        private static readonly TraceSource sectionTrace = new TraceSource("SecureProtocolClientSection");
+        private const int EntityEventId = 1;
+        private const int SectionEventId = 2;
+        private const int OptionEventId = 3;
         
         /// <summary>
         /// Only the components container is disposed here; cpnlSection is registered with it, and
@@ -354,12 +365,42 @@
 		public SecureProtocolClientSection()
 		{
 			InitializeComponent();
+			AttachDiagnostics();
+		}
+
+		/// <summary>
+		/// Subscribes to every check box in the rows of the flow panel and to the client-handling
+		/// drop-down, so that a check box added to a row later is reported as well.
+		/// </summary>
+		private void AttachDiagnostics()
+		{
+			foreach (Control row in flowPanel.Controls)
+			{
+				foreach (Control control in row.Controls)
+				{
+					CheckBox checkBox = control as CheckBox;
+					if (checkBox != null)
+					{
+						checkBox.CheckStateChanged += new EventHandler(CheckBox_CheckStateChanged);
+					}
+				}
+			}
+			cmbClientHandling.SelectedIndexChanged += new EventHandler(cmbClientHandling_SelectedIndexChanged);
 		}
 
 		public override string SectionId
 		{
 			get { return sectionId; }
-			set { sectionId = value; }
+			set
+			{
+				string previousId = sectionId;
+				sectionId = value;
+				if (previousId != value)
+				{
+					sectionTrace.TraceEvent(TraceEventType.Verbose, SectionEventId,
+						"Section id changed from '{0}' to '{1}'.", previousId, value);
+				}
+			}
 		}
 
 		public override Panel SectionPanel
@@ -370,6 +411,21 @@
 		protected override Panel FlowPanel
 		{
 			get { return flowPanel; }
+		}
+
+		private void CheckBox_CheckStateChanged(object sender, EventArgs e)
+		{
+			CheckBox checkBox = (CheckBox)sender;
+			sectionTrace.TraceEvent(TraceEventType.Verbose, OptionEventId,
+				"{0}: {1} ('{2}') is now {3}.",
+				sectionId, checkBox.Name, checkBox.Text, checkBox.CheckState);
+		}
+
+		private void cmbClientHandling_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			sectionTrace.TraceEvent(TraceEventType.Verbose, OptionEventId,
+				"{0}: {1} selected index is now {2} ('{3}').",
+				sectionId, cmbClientHandling.Name, cmbClientHandling.SelectedIndex, cmbClientHandling.Text);
 		}
 
 		/// <summary>
@@ -379,7 +435,30 @@
 		SecureProtocolClientSectionEntBuilder sectionEntityBuilder = new SecureProtocolClientSectionEntBuilder();
 		protected override SectionEntity InitSectionEntity()
 		{
-			return sectionEntityBuilder.InitSectionEntity(MultiSetStyle);
+			sectionTrace.TraceEvent(TraceEventType.Verbose, EntityEventId,
+				"{0}: creating section entity, multi-set style: {1}.", sectionId, MultiSetStyle);
+			SectionEntity entity;
+			try
+			{
+				entity = sectionEntityBuilder.InitSectionEntity(MultiSetStyle);
+			}
+			catch (Exception ex)
+			{
+				sectionTrace.TraceEvent(TraceEventType.Error, EntityEventId,
+					"{0}: section entity creation failed: {1}", sectionId, ex);
+				throw;
+			}
+			if (entity == null)
+			{
+				sectionTrace.TraceEvent(TraceEventType.Warning, EntityEventId,
+					"{0}: no section entity was created.", sectionId);
+			}
+			else
+			{
+				sectionTrace.TraceEvent(TraceEventType.Information, EntityEventId,
+					"{0}: created section entity {1}.", sectionId, entity.GetType().Name);
+			}
+			return entity;
 		}
 
 		protected override void SetAdditinalMultiSetPanel() { SetStandartAdditinalMultiSetPanel(); }
